When the test harness trips over something unexpected, the failure says little about the cause. A renamed private field or method of the form surfaces as a bare NullReferenceException. Any exception a clicked handler throws arrives wrapped in a reflection error. A missing test data folder, a failed chmod, or a balloon window without a Title property lead to confusing failures further on. A throwing Stop also leaves the tray icon undisposed.

Each of these failures should name what went wrong and where. Exceptions thrown by the code under test should reach the test as themselves, so a red test points at the real problem.

The harness drives the application almost entirely through reflection and the file system. It copies `data` into a fresh folder, reads private fields with `Get`, runs private methods and event handlers with `Call`, and reads the `Title` of balloon windows by property name. It also writes small shell programs that stand in for a browser. Every one of these steps assumes the thing it reaches for is there. When it is not, the failure surfaces somewhere else with a generic message.

`Get` is the plainest case. `GetField` returns null when the field does not exist, perhaps because it was renamed, made public, or moved to a base class. The chained `.GetValue(owner)` then throws a NullReferenceException with no field name in it. Take `Get(app.Form, "switcherThread")` after someone renames that field. Today the test fails with "Object reference not set to an instance of an object". I want it to fail with a MissingFieldException that says there is no private instance field `switcherThread` on the form's type, probably `RSSBalloon.Form1`, and that it may have been renamed or moved. When the field exists, the same `GetValue` call runs as before, so `Get(config, "parent")` and `Get(panel, "toolTip")` return exactly what they return now.

`Call` has the same null problem with `GetMethod`. It also has two more weaknesses. The first is its argument rule: any method that does not take zero parameters gets `{ null, EventArgs.Empty }`. A one- or three-parameter method therefore fails inside `Invoke` with a TargetParameterCountException that names neither the method nor the rule the helper follows. I will check the count up front and throw an ArgumentException naming the method, its parameter count, and that only parameterless methods and `(sender, e)` handlers can be run. This changes the exception type for that misuse. No current caller passes such a method. `notifyIcon_BalloonTipClicked`, `addUser_Click`, `ListDel_Click` and `checkNewVersion` all take zero or two parameters.

The second weakness matters more. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." If `ListDel_Click` throws an IOException today, the test reports the wrapper and the real cause is buried in the inner exception. I will catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo`. The test then sees the original type, message and stack trace, as it would if the handler had run from a real click. That matches the helper's own comment that it runs a handler "as a click on its control runs it". `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so the file needs that using.

I prefer this to the alternative of wrapping the inner exception in a new exception with a better message. A wrapper would still hide the type, and `Assert.Throws` checks in future tests would have to know about it. A plain `throw e.InnerException;` would lose the stack trace of the handler, which is the most useful part. Successful calls are unaffected: `(bool)App.Call(app.Form, "checkNewVersion")` still returns the boxed result of `Invoke`.

In `Balloons`, `form.GetType().GetProperty("Title")` is dereferenced directly. If the balloon window type stops exposing `Title`, every balloon test fails with a NullReferenceException raised from inside the polling loop, far from any hint of what was read. I will look the property up once per form. If it is missing, the new code throws a MissingMemberException that says the balloon window has no `Title` property and so the balloons cannot be named. The string built from a found property is unchanged: "Two: First article", plus " (made off the UI thread)" when `InvokeRequired` is true. The list comparisons in the balloon and restart tests keep working.

The constructor copies `Directory.GetFiles(Path.Combine(Output, "data"))`. If the data files were not copied to the test output, the failure is a DirectoryNotFoundException that gives a path and nothing else. By then the fixture has already created an empty temp folder. I will check for the folder before creating the temp folder and throw a DirectoryNotFoundException that names the path and says the data files must be copied to the test output. It stays the same exception type with a clearer message, and the order of the later steps does not change.

`Program` runs `chmod +x` and waits, but ignores the exit code. If chmod fails, the script is left non-executable. `Opened` then clicks a link that cannot start, and the test fails on a mismatched list of opened programs with no sign of the cause. I will keep the Process in a using block and check `ExitCode`. A non-zero code throws an InvalidOperationException naming the file and the code. On success nothing differs, and the full path is returned as before.

`Dispose` calls `Stop()` and then disposes `Form.notifyIcon`. `Stop` goes through `Get` and aborts threads, so it can now throw a descriptive MissingFieldException. When it does, the tray icon is never disposed and the fixture leaks it into later test classes, since parallelisation is off and they run in the same process. A try/finally fixes this: the icon is disposed whatever happens, and Stop's exception still propagates so the fixture failure is reported. `Stop` itself stays as it is. The restart tests call it directly and then let `Dispose` call it again, and aborting an already aborted thread is harmless.

Some edge cases need care. `ExceptionDispatchInfo.Capture(...).Throw()` never returns, but the compiler does not know that. A `throw;` after it keeps the method's return paths valid and would rethrow the wrapper if it were ever reached. Invoke can throw a TargetInvocationException with a null inner exception in principle, but not in practice, so I do not special-case it. `GetMethod` can still throw AmbiguousMatchException for overloaded names. That exception already names the problem, so I leave it alone.

Callers will notice these differences. Exceptions from methods run by `Call` arrive unwrapped. Wrong-arity methods produce an ArgumentException instead of a TargetParameterCountException. Missing fields, methods, the `Title` property and the data folder produce named exceptions instead of null references or bare path errors. A failed chmod now stops the test where it happens. Every path the current tests take returns the same values as today.

Tests should pin down each case. `Get` on a field name that does not exist should throw MissingFieldException with that name in the message. `Call` on a missing method should throw MissingMethodException. `Call` on a handler that throws should surface the handler's own exception type. The existing balloon, config, restart and start tests should pass unchanged, which shows that the success paths are untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using RSSBalloon;
@@ -27,8 +28,14 @@
         public App()
         {
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", server.Port);
+            string data = Path.Combine(Output, "data");
+            if (!Directory.Exists(data))
+            {
+                throw new DirectoryNotFoundException("The test data folder " + data
+                    + " is missing; the data files must be copied to the test output.");
+            }
             string folder = NewFolder();
-            foreach (string file in Directory.GetFiles(Path.Combine(Output, "data")))
+            foreach (string file in Directory.GetFiles(data))
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
@@ -43,14 +50,40 @@
 
         public static object Get(object owner, string field)
         {
-            return owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException("No private instance field " + field + " on "
+                    + owner.GetType().FullName + "; it may have been renamed, made public or moved.");
+            }
+            return info.GetValue(owner);
         }
 
         // Runs a private method; an event handler is run as a click on its control runs it.
         public static object Call(object owner, string method)
         {
             MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
-            return info.Invoke(owner, info.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty });
+            if (info == null)
+            {
+                throw new MissingMethodException("No private instance method " + method + " on "
+                    + owner.GetType().FullName + "; it may have been renamed or made public.");
+            }
+            int count = info.GetParameters().Length;
+            if (count != 0 && count != 2)
+            {
+                throw new ArgumentException(owner.GetType().FullName + "." + method + " takes " + count
+                    + " parameters; only methods with none or event handlers (sender, e) can be run.", "method");
+            }
+            try
+            {
+                return info.Invoke(owner, count == 0 ? null : new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The test sees what the method threw, with its own stack trace, as a real click would show it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         // Runs the UI thread's messages, as Application.Run does, and lists the balloons shown
@@ -65,7 +98,12 @@
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.GetType().Name != "BalloonWindow") continue;
-                    string balloon = form.GetType().GetProperty("Title").GetValue(form) + ": " + form.Text
+                    PropertyInfo title = form.GetType().GetProperty("Title");
+                    if (title == null)
+                    {
+                        throw new MissingMemberException("BalloonWindow has no Title property; the balloons shown cannot be named.");
+                    }
+                    string balloon = title.GetValue(form) + ": " + form.Text
                         + (form.InvokeRequired ? " (made off the UI thread)" : "");
                     if (seen.Count == 0 || seen[seen.Count - 1] != balloon) seen.Add(balloon);
                 }
@@ -100,7 +138,15 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(name)));
             File.WriteAllText(name, "#!/bin/sh\necho " + name + " >> opened\n");
-            Process.Start("chmod", "+x " + name).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + name))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("chmod +x " + name + " exited with code " + chmod.ExitCode
+                        + "; the program to be opened could not be made executable.");
+                }
+            }
             return Path.GetFullPath(name);
         }
 
@@ -115,8 +161,14 @@
 
         public void Dispose()
         {
-            Stop();
-            Form.notifyIcon.Dispose();
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Form.notifyIcon.Dispose();
+            }
         }
     }
 }
